The AI privacy analysis tab can generate a Markdown report, but the only way to keep it is to select the text in the read-only box and copy it by hand. Closing the window loses the report. I want a way to save the last generated report to a Markdown file, with a sensible default file name for the session. Saving must only export a real report, never the "unavailable" notice. Failures should be reported like every other action in this window. The button should be disabled when no analyzer is configured.

Today the analysis tab holds one button, "Generate Markdown report", and a read-only `RichTextBox` named `_analysis`. `GenerateAnalysisAsync` fetches the report input from the service, awaits `_analysisCallback`, and writes the returned string straight into `_analysis.Text`. The report exists only in that control. When the form closes, `FormClosed` cancels and disposes `_lifetime` and the window goes away, and so does the only copy of the report.

The window calls the output a Markdown report, and the box is set up to show it as plain source, with Consolas and no wrapping. So a report is clearly meant to be kept or passed on. Copying out of a read-only rich text box by hand is clumsy. Saving the report to a `.md` file is the natural missing step.

The main design question is what the save action writes. I can't simply write `_analysis.Text`. When `_analysisCallback` is null, the constructor fills that box with the "AI privacy analysis is unavailable…" notice. Even when an analyzer exists, the box is empty until the first report. So I will keep the last generated report in its own nullable field, `_reportMarkdown`. `GenerateAnalysisAsync` sets it in the same place it sets `_analysis.Text`. The save action reads only this field. A null field means there is nothing real to export.

I considered keeping the save button itself in a field and enabling it only after a successful generation. That needs a typed field for whatever `BrowserFormHelpers.CreateButton` returns, and it splits the enablement logic between the constructor and the generate method. The form already has a simpler pattern for "this action needs something first". `BlockSelectedAsync` and `UnblockSelectedAsync` set `_status.Text = "Select a domain first."` and return. I'll follow that. The save button is enabled whenever an analyzer is configured, just like the generate button. Pressing it before any report exists writes "Generate a report first." to the status line and does nothing else.

For the layout, the analysis page has a two-row `TableLayoutPanel`: an auto-sized first row holding the generate button, and a 100% row for the box. I'll put a `FlowLayoutPanel` in the first row with the generate and save buttons side by side. This mirrors the toolbar `CreateDataPage` builds for the grid tabs, with `Dock = DockStyle.Fill` and `AutoSize = true`. I won't route the analysis page through `CreateDataPage`, because that method takes a `DataGridView` and the analysis page has a rich text box.

The save handler is an async lambda passed to `CreateButton`, written the same way as the existing `async (_, _) => await GenerateAnalysisAsync()`. So `SaveAnalysisAsync` must catch its own exceptions, as the other handlers do. Its catch blocks copy the rest of the form. An `OperationCanceledException` is swallowed when `_lifetime.IsCancellationRequested`, and any other exception goes through `Report` with the label "Saving browser privacy analysis". A failed write, such as an access-denied path or a locked file, then gets logged through Serilog, shown on the status line, and passed to the host's `_exceptionReporter`, like every other failure here.

The write itself uses `File.WriteAllTextAsync` with `_cancellationToken`. That is the token copied in the constructor, so closing the form mid-write cancels cleanly and the disposed source is never read. The dialog is a `SaveFileDialog` in a `using` declaration, with a Markdown filter plus "All files", `DefaultExt = "md"`, `AddExtension` and `OverwritePrompt`. Cancelling the dialog simply returns, with no status change. I take the chosen path into a local before awaiting, so nothing after the await depends on the dialog. I also read `_reportMarkdown` into a local at the very start. If a generation that was already running finishes while the dialog is open, the save still writes the report that was current when they pressed the button.

The default file name should identify the session, so reports from several sessions don't overwrite each other by accident. The session id comes from elsewhere in the program and is probably an opaque string. I can't assume it is a valid file name, so I replace every character from `Path.GetInvalidFileNameChars()` with an underscore. For example, a session id of `tab:3/main` on Windows gives `browser-privacy-report-tab_3_main.md`, and `abc123` gives `browser-privacy-report-abc123.md`. An empty or whitespace-only id falls back to `browser-privacy-report.md`, so the name never ends in a bare hyphen.

In `GenerateAnalysisAsync`, I'll put the callback result in a local and assign it to both `_analysis.Text` and `_reportMarkdown`. The box and the saved copy then always agree. If a run fails in `GetPrivacyReportInputAsync` or in the callback, neither assignment happens, so the previous report stays visible and saveable. That matches what the user sees. The callback's declared return type is a non-nullable string. If a host still returns null at runtime, `_reportMarkdown` becomes null and the save button answers "Generate a report first." instead of writing an empty file. The status texts "Generating analysis…" and "Analysis report generated." stay exactly as they are.

Here are two concrete cases. In the current code, after a report is generated and the user wants a file, there is no action at all. With the change, the user presses "Save report…", picks a path such as `C:\reports\s1.md`, and gets the status "Analysis report saved to C:\reports\s1.md.". In the second case, an analyzer is configured but no report has been generated. Today the user would copy an empty box. With the change, pressing save writes "Generate a report first." and opens no dialog. When no analyzer is configured, both buttons are disabled, as the generate button already is today.

Several comments become partly false or incomplete and need updating. The header comment says the callback "turns the service's report input into a Markdown analysis". I'll extend that sentence to say the user can save it. The doc comment on `GenerateAnalysisAsync` says the returned text "replaces the analysis box contents". It should also say the text becomes what the save action writes. The About tab's final sentence describes the report as generated by the host's analyzer "when available". I'll add that the last generated report can be saved as a Markdown file, so the help text matches the new button.

Nothing a caller passes changes. The constructor signature stays the same, so `BrowserDocumentForm` still constructs the form with the service, session id, analysis callback and exception reporter. `System.IO` and `System.Linq` come from the implicit usings this file already relies on for `Task`, `Func` and `.Where`, so no new import is needed.

A test should pin down a few things. With no analysis callback, the save button exists and is disabled. With a stub callback but no generation yet, invoking the save handler sets the status to "Generate a report first." and touches no file. After a stub generation that returns a known string, `_reportMarkdown` and `_analysis.Text` both equal that string. A failing callback after a successful run leaves the earlier text in place. The default-name helper maps an id containing invalid characters to the underscored form and maps an empty id to `browser-privacy-report.md`. The dialog itself is hard to drive in the existing workspace-based tests, so the file-writing path is better covered by checking the pieces around it.

@@ -1,7 +1,8 @@
 /*
  * Shows one browser session's privacy data in a tabbed window. History, cookie metadata, token
  * presence, domains and heuristic trackers are loaded from BrowserSessionService into grids, and
- * an optional callback turns the service's report input into a Markdown analysis. The domain and
+ * an optional callback turns the service's report input into a Markdown analysis that the user
+ * can save as a file. The domain and
  * tracker grids share a host-keyed block-state cache and a guard flag, so a checkbox edit in
  * either grid calls the service once and then mirrors the new state into both. Toolbar buttons
  * block or unblock the selected row's host and then reload everything. All service calls use one
@@ -53,6 +54,11 @@
     /// generated report text.
     /// </summary>
     private readonly RichTextBox _analysis = new() { Dock = DockStyle.Fill, ReadOnly = true, Font = new Font("Consolas", 10F), WordWrap = false };
+    /// <summary>
+    /// Markdown text of the last successfully generated report; null until a report exists, so
+    /// saving never exports the unavailable notice or an empty box.
+    /// </summary>
+    private string? _reportMarkdown;
     /// <summary>
     /// Last known blocked state per host, ignoring case; rebuilt on each refresh and updated after
     /// each checkbox change, so rebinding restores the cell values.
@@ -98,9 +104,16 @@
         var analysisLayout = new TableLayoutPanel { Dock = DockStyle.Fill, RowCount = 2, ColumnCount = 1, Padding = new Padding(6) };
         analysisLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
         analysisLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+        // The report buttons share one auto-sized toolbar row above the analysis box; saving stays
+        // disabled together with generating when no analyzer is configured.
+        var analysisToolbar = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoSize = true };
         var button = BrowserFormHelpers.CreateButton("Generate Markdown report", async (_, _) => await GenerateAnalysisAsync());
         button.Enabled = _analysisCallback is not null;
-        analysisLayout.Controls.Add(button, 0, 0);
+        analysisToolbar.Controls.Add(button);
+        var saveButton = BrowserFormHelpers.CreateButton("Save report…", async (_, _) => await SaveAnalysisAsync());
+        saveButton.Enabled = _analysisCallback is not null;
+        analysisToolbar.Controls.Add(saveButton);
+        analysisLayout.Controls.Add(analysisToolbar, 0, 0);
         analysisLayout.Controls.Add(_analysis, 0, 1);
         if (_analysisCallback is null)
         {
@@ -114,7 +127,7 @@
         {
             Dock = DockStyle.Fill,
             Padding = new Padding(16),
-            Text = "Privacy inventory for one browser session: navigation history, cookie attributes without cookie values, presence of selected authentication headers without their values, requested domains, and tracker heuristics. Use the first-column checkboxes to block or unblock a host; the selected row remains in place. Blocking is enforced by WebView2 request interception in this library only, not by a network proxy or outside the application. Tracker classification is heuristic and can have false positives or negatives. The AI privacy report is generated by the host application's configured analyzer when available."
+            Text = "Privacy inventory for one browser session: navigation history, cookie attributes without cookie values, presence of selected authentication headers without their values, requested domains, and tracker heuristics. Use the first-column checkboxes to block or unblock a host; the selected row remains in place. Blocking is enforced by WebView2 request interception in this library only, not by a network proxy or outside the application. Tracker classification is heuristic and can have false positives or negatives. The AI privacy report is generated by the host application's configured analyzer when available, and the last generated report can be saved as a Markdown file."
         });
         _tabs.TabPages.Add(about);
 
@@ -474,7 +487,7 @@
 
     /// <summary>
     /// Fetches report input from the service and passes it to the host callback; the returned text
-    /// replaces the analysis box contents.
+    /// replaces the analysis box contents and becomes the text that saving writes.
     /// </summary>
     private async Task GenerateAnalysisAsync()
     {
@@ -486,7 +499,11 @@
         {
             _status.Text = "Generating analysis…";
             var input = await _service.GetPrivacyReportInputAsync(_sessionId, _cancellationToken);
-            _analysis.Text = await _analysisCallback(input, _cancellationToken);
+            var report = await _analysisCallback(input, _cancellationToken);
+            // The box and the saved copy always hold the same text; a failed run keeps the
+            // previous report in both.
+            _analysis.Text = report;
+            _reportMarkdown = report;
             _status.Text = "Analysis report generated.";
         }
         catch (OperationCanceledException) when (_lifetime.IsCancellationRequested)
@@ -496,6 +513,61 @@
         {
             Report(exception, "Generating browser privacy analysis");
         }
+    }
+
+    /// <summary>
+    /// Writes the last generated report to a Markdown file the user picks; without a report the
+    /// status line asks for one first, as the domain actions do for a missing selection.
+    /// </summary>
+    private async Task SaveAnalysisAsync()
+    {
+        // Captured before the dialog and the write, so a report generated meanwhile does not
+        // change what this save writes.
+        var report = _reportMarkdown;
+        if (report is null)
+        {
+            _status.Text = "Generate a report first.";
+            return;
+        }
+        using var dialog = new SaveFileDialog
+        {
+            Title = "Save privacy analysis",
+            Filter = "Markdown files (*.md)|*.md|All files (*.*)|*.*",
+            DefaultExt = "md",
+            AddExtension = true,
+            OverwritePrompt = true,
+            FileName = DefaultReportFileName()
+        };
+        if (dialog.ShowDialog(this) != DialogResult.OK)
+        {
+            return;
+        }
+        var path = dialog.FileName;
+        try
+        {
+            await File.WriteAllTextAsync(path, report, _cancellationToken);
+            _status.Text = "Analysis report saved to " + path + ".";
+        }
+        catch (OperationCanceledException) when (_lifetime.IsCancellationRequested)
+        {
+        }
+        catch (Exception exception)
+        {
+            Report(exception, "Saving browser privacy analysis");
+        }
+    }
+
+    /// <summary>
+    /// Suggests a file name that identifies the session; characters that are invalid in file
+    /// names become underscores, and an empty id falls back to a plain name.
+    /// </summary>
+    private string DefaultReportFileName()
+    {
+        var invalid = Path.GetInvalidFileNameChars();
+        var safeSessionId = new string(_sessionId.Select(character => Array.IndexOf(invalid, character) >= 0 ? '_' : character).ToArray());
+        return string.IsNullOrWhiteSpace(safeSessionId)
+            ? "browser-privacy-report.md"
+            : "browser-privacy-report-" + safeSessionId + ".md";
     }
 
     /// <summary>
